The stylized clouds prop only knows one time of day. Its sun colours are fixed greys, and the clouds give off the same mid-grey glow whatever the scene around them looks like, so in a dusk or night scene they hang in the sky as if lit at noon. Game code should be able to ask for the clouds, and for the sun settings that go with them, at any point between night and full day, with a smooth change in between. Everything the engine loads today must keep its present colours.

GetMetadata hands out a SunDirect of (191, 191, 191) and a SunAmbient of (51, 51, 51), and PopulateMaterials gives the cloud material a Diffuse and an Emissive of (128, 128, 128). All of these are literals, and none of the three public methods takes anything that describes the scene. That is fine for a daytime sky and wrong for any other.

The emissive value is the heart of the problem. Diffuse is a reflectance, so its contribution falls as the sun colours fall. Emissive is light the surface adds by itself, so a material with an emissive of 128 stays at roughly half grey even when the sun is turned right down. Dimming the sun alone would therefore leave the clouds glowing. The emissive colour and the two sun colours have to move together, while the diffuse colour can stay where it is.

I want a single number to drive this: daylight, where 0 is night and 1 is full day. Each of the three colours gets a night value beside its present day value, and Color.Lerp picks the point between them. The alternative is to let callers pass in the colours themselves, but then every scene has to find three matching colours and keep them in step, which is exactly the knowledge this class should hold. The night colours are dark with a slight blue lean. They are a matter of taste and may want tuning on screen, so they sit together as named fields at the top of the class.

The existing methods keep their names and signatures and ask for daylight 1. I give the new ones their own names, GetMetadataAt and GetEntityAt, and do not overload the old names. The comments say the engine uses these methods internally for loading, and it probably finds them by name through reflection. If so, a second GetEntity could make a plain name lookup ambiguous, and separate names avoid that risk at no cost. The material step gets a private counterpart, because game code only needs the finished prop and the matching sun settings.

Take the present behaviour first. GetEntity produces an emissive of (128, 128, 128) and has no way to produce another. Afterwards GetEntity still gives (128, 128, 128), because interpolating from the night colour (16, 18, 28) with an amount of 1 lands on the day colour. GetEntityAt with 0.5 gives (72, 73, 78), halfway on each channel, and with 0 it gives (16, 18, 28). The diffuse is (128, 128, 128) in all three cases.

The metadata behaves the same way. GetMetadata still returns 191 and 51 greys. At 0.5 the direct colour goes from night (31, 35, 47) and day 191 to (111, 113, 119), and the ambient goes from (11, 13, 21) and 51 to (31, 32, 36). SunEnabled stays true at every level, since the night colours are meant to read as faint moonlight and switching the light off at some threshold would make a visible jump.

On edge cases, Color.Lerp holds its amount between 0 and 1, so a daylight of 1.2 gives the day colours and a negative one gives the night colours. A clock that overshoots slightly is harmless, and I see no need for a separate check. Alpha is 255 at both ends, so the blended material does not become more or less opaque as the light changes. A prop takes its colours when it is created, so a scene with a moving clock has to set the emissive again or create a new prop; animating a live prop is a separate concern.

Two comments need care. The summary on the class says it should not be used directly, which stops being true once game code is invited to call the two new methods, so it has to name them as the exception. The remark that explains the ambient of 51 belongs with that value and moves with it to the field.

A test should pin down that GetMetadata and GetEntity still give exactly the present colours, since that is the promise to whatever loads the prop now. It should also check the colours at 0 and at 0.5, that values beyond either end match that end, and that the diffuse colour is the same at every level. Whether the night colours look right against a real night sky still has to be judged by eye.

@@ -9,10 +9,22 @@
     /// <summary>
     /// Editor helper class for the `StylizedCloudsProp` Prop. This is
     /// used internally by the engine for loading and shouldn't
-    /// be used directly.
+    /// be used directly, except for `GetMetadataAt` and `GetEntityAt`,
+    /// which game code may call to match the clouds to the time of day.
     /// </summary>
     public class StylizedCloudsProp_
     {
+        // Full daylight colours, used whenever no daylight level is given.
+        private static readonly Color DaySunDirect = new Color(191, 191, 191, 255);
+        // An ambient of 51 is about 20% grey, darker than the screen props' warm ambient.
+        private static readonly Color DaySunAmbient = new Color(51, 51, 51, 255);
+        private static readonly Color DayEmissive = new Color(128, 128, 128, 255);
+
+        // Night colours, dark with a slight blue lean to read as moonlight.
+        private static readonly Color NightSunDirect = new Color(31, 35, 47, 255);
+        private static readonly Color NightSunAmbient = new Color(11, 13, 21, 255);
+        private static readonly Color NightEmissive = new Color(16, 18, 28, 255);
+
         /// <summary>
         /// Gets metadata for the `StylizedCloudsProp` Prop.
         /// This is used by engine tools.
@@ -21,11 +33,21 @@
         /// <returns>Dictionary containing metadata</returns>
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
+            return GetMetadataAt(engine, 1f);
+        }
+
+        /// <summary>
+        /// Gets metadata with the sun colours for a given daylight level.
+        /// </summary>
+        /// <param name="engine">Active engine</param>
+        /// <param name="daylight">Daylight level, from 0 (night) to 1 (full day)</param>
+        /// <returns>Dictionary containing metadata</returns>
+        public static Dictionary<string, object> GetMetadataAt(Engine engine, float daylight)
+        {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
             metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect", new Color(191, 191, 191, 255));
-            // An ambient of 51 is about 20% grey, darker than the screen props' warm ambient.
-            metadata.Add("SunAmbient", new Color(51, 51, 51, 255));
+            metadata.Add("SunDirect", Color.Lerp(NightSunDirect, DaySunDirect, daylight));
+            metadata.Add("SunAmbient", Color.Lerp(NightSunAmbient, DaySunAmbient, daylight));
             return metadata;
         }
 
@@ -38,11 +60,17 @@
         /// <param name="engine">Active engine</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsAt(collection, engine, 1f);
+        }
+
+        private static void PopulateMaterialsAt(ExtendedList<PropMaterial> collection, Engine engine, float daylight)
+        {
             // The clouds are drawn on the shared screen model with one blended material.
             PropMaterial item = new PropMaterial();
             item.Material = engine.GetEntity<Material>("Materials.Sky.StylizedClouds");
             item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
+            // Emissive ignores the sun, so it has to dim along with the daylight.
+            item.Emissive = Color.Lerp(NightEmissive, DayEmissive, daylight);
             // Double-sided rendering keeps the cloud plane visible from behind.
             item.DoubleSided = true;
             item.Blended = true;
@@ -61,6 +89,18 @@
         /// <returns>Entity object</returns>
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityAt(engine, 1f);
+        }
+
+        /// <summary>
+        /// Gets an instance of the Prop's entity for a given daylight level.
+        /// Use `GetMetadataAt` with the same level for the matching sun.
+        /// </summary>
+        /// <param name="engine">Active engine</param>
+        /// <param name="daylight">Daylight level, from 0 (night) to 1 (full day)</param>
+        /// <returns>Entity object</returns>
+        public static Prop GetEntityAt(Engine engine, float daylight)
+        {
             Prop output = new Prop(engine);
             output.CollisionModel = null;
             // This reuses ScreenModel rather than a dedicated cloud mesh.
@@ -68,7 +108,7 @@
             output.Animation = null;
             output.Usage = 0;
             output.Mapping = (PropMapping)1;
-            PopulateMaterials(output.Materials, engine);
+            PopulateMaterialsAt(output.Materials, engine, daylight);
             return output;
         }
     }
